Choosing a lot and an entreprise for a reserve only ends when the user goes through the validate or close command. If the popup leaves the screen any other way, such as the hardware back button or a tap outside it, the code that launched it waits forever and never learns that nothing was chosen. A dismissal of that kind should count as a cancel and give the same not-saved answer as the close command. A validated choice must still come back as saved, and using both commands at once should close the popup only once.

LaunchNewTacheEntrepriseChangeAsync creates a TaskCompletionSource, keeps it in _tcs, pushes the popup and awaits the task. The only lines that complete that source are the last line of CloseAsync and the last line of the success branch in ValidateChangeAsync. So the caller's await depends entirely on one of two commands running to the end. Nothing in the launch listens to the popup page itself.

The popup is a Rg.Plugins.Popup PopupPage, and that library lets a page go away without any command of ours: the Android back button and, depending on the page's settings, a tap on the background. TacheEntrepriseChangePopup may switch some of that off or route it to the close command, which still has to be checked. Even so, this view model owns the promise it returns, and it should keep that promise without relying on the page's configuration.

Take a user who opens the popup and presses back. With the present lines the page disappears, neither command runs, and tcs.Task stays pending; whatever the caller planned to do after the await never happens. What I want is for that launch to return (false, null, null), exactly what CloseAsync gives. ReserveEditionViewModel builds this view model around a copied reserve, so a not-saved answer is probably something it already deals with, and no new kind of result is needed.

The natural hook is the page's Disappearing event, inherited from Xamarin.Forms. The trap is that it is also raised when we close the popup ourselves. ValidateChangeAsync awaits ClosePopupAsync first and sets its result afterwards. If the user validates lot A with entreprise B and the handler simply sets the not-saved result, the event most likely fires during the close, (false, null, null) gets in first, and the later TrySetResult with (true, A, B) is silently ignored. The fix would then turn every validation into a cancel.

One way round it is to set the result before closing, so the right value always wins. I reject that because the present order is deliberate: the comment in ValidateChangeAsync says the caller resumes once the popup is gone, and a caller that pushes something else straight away would otherwise race with the closing popup. Instead I keep a _closing flag that is true while one of our commands is closing the page. The handler does nothing while it is set, so validating A and B still yields (true, A, B) after the close, while pressing back finds the flag false and yields (false, null, null). If the event arrives after the command has finished, the source is already completed and TrySetResult changes nothing.

Both commands then need the same sequence of flag, close and result, so I put it in one private method, FinishAsync, which takes the result to hand over. The flag also settles a smaller awkwardness: today, tapping close while validation is closing the page calls ClosePopupAsync a second time on the same popup. With the shared method the second command returns at once and the first decision stands. The check on lotValue and entrepriseValue and the error message stay in ValidateChangeAsync, so an incomplete choice still leaves the popup open.

If ClosePopupAsync throws, the exception still goes to the command as it does now, and no result is set. I considered setting one in the finally block, but the popup is then probably still on screen, and the caller would move on while the user can still tap. Resetting the flag in finally is enough: the user can try again, and a later dismissal is still recognised.

The handler captures the local tcs rather than reading _tcs, because _tcs is replaced on each launch and a late event from an earlier popup must not cancel a newer one. I also create the source with RunContinuationsAsynchronously. Otherwise the caller's code could run inside the Disappearing event, in the middle of the page's removal. The await still captures the caller's context, so a launch from the UI thread resumes there, only slightly later than it does now.

Tests should pin down four things: raising Disappearing with no command running gives (false, null, null); validating with both values set gives (true, lot, entreprise) even when the event fires during the close; closing gives the not-saved tuple; and a second command during a close does not close again. The popup service is reached through a static Instance, so some of this may need checking on a device. There I would also confirm that showing the error message does not raise Disappearing on the popup underneath, since that would count as a cancel.

@@ -2,8 +2,9 @@
  * Shows a popup in which the user picks a lot and an entreprise for a reserve.
  * LaunchNewTacheEntrepriseChangeAsync fills the list view model, pushes the popup and awaits a
  * TaskCompletionSource. ValidateChangeAsync or CloseAsync later completes that source with a
- * (Saved, tache, entreprise) tuple. _tcs and _popup are set only by the launch, so both commands
- * depend on it having run first.
+ * (Saved, tache, entreprise) tuple. A popup that disappears without either command (back button,
+ * tap outside) completes it as not saved. _tcs and _popup are set only by the launch, so both
+ * commands depend on it having run first.
  */
 using BatMobile.Services;
 using BatMobile.Site.Assignation;
@@ -27,6 +28,11 @@
 		private TaskCompletionSource<(bool Saved, ITacheChantier tache, EntrepriseModel entreprise)> _tcs;
 		private Rg.Plugins.Popup.Pages.PopupPage _popup;
 
+		/// <summary>
+		/// True while a command is closing the popup, to tell that apart from a dismissal by the user.
+		/// </summary>
+		private bool _closing;
+
 		public ListEntreprisesLotsReserveViewModel ListELRVM { get; set; }
 
 		public MutexAsyncCommand ValidateChangeCommand { get; set; }
@@ -42,8 +48,31 @@
 
 		private async Task CloseAsync()
 		{
-			await DisplayPopupService.Instance.ClosePopupAsync(_popup);
-			_tcs.TrySetResult((false, null, null));
+			await FinishAsync((false, null, null));
+		}
+
+		/// <summary>
+		/// Closes the popup, then hands the result to the caller awaiting the launch.
+		/// If closing throws, no result is set and the user can try again.
+		/// </summary>
+		private async Task FinishAsync((bool Saved, ITacheChantier tache, EntrepriseModel entreprise) result)
+		{
+			// The other command is already closing the popup: its result stands.
+			if (_closing)
+				return;
+
+			_closing = true;
+			try
+			{
+				// The popup is closed before the result is set, so the awaiting caller resumes
+				// once the popup is gone.
+				await DisplayPopupService.Instance.ClosePopupAsync(_popup);
+				_tcs.TrySetResult(result);
+			}
+			finally
+			{
+				_closing = false;
+			}
 		}
 
 		public async Task ValidateChangeAsync()
@@ -53,10 +82,7 @@
 
 			if (lotValue != null && entrepriseValue != null) // si les deux valeurs sont non null, on peut les changer
 			{
-				// The popup is closed before the result is set, so the awaiting caller resumes
-				// once the popup is gone.
-				await DisplayPopupService.Instance.ClosePopupAsync(_popup);
-				_tcs.TrySetResult((true, lotValue, entrepriseValue));
+				await FinishAsync((true, lotValue, entrepriseValue));
 			}
 			else
 				await Messager.MessageAsync(Wording.Skeleton.error, Wording.Skeleton.tacheEntrepriseChangeImpossible, Wording.Skeleton.ok);
@@ -70,8 +96,17 @@
 			_popup = new TacheEntrepriseChangePopup(this);
 
 			// Stored in _tcs before the popup is pushed so the popup's commands can complete it.
-			var tcs = new TaskCompletionSource<(bool, ITacheChantier, EntrepriseModel)>();
+			// Continuations run asynchronously so the caller never resumes inside the Disappearing event.
+			var tcs = new TaskCompletionSource<(bool, ITacheChantier, EntrepriseModel)>(TaskCreationOptions.RunContinuationsAsynchronously);
 			_tcs = tcs;
+
+			// A popup that goes away without a command counts as a cancel. The handler keeps its own
+			// tcs, so a late event cannot cancel a newer launch.
+			_popup.Disappearing += (sender, e) =>
+			{
+				if (!_closing)
+					tcs.TrySetResult((false, null, null));
+			};
 
 			await DisplayPopupService.Instance.PushPopupAsync(_popup);
 
